Particle turbulence is read from the turbulence map at whole-pixel coordinates, so a particle drifting slowly across the map keeps one offset and size change for a while and then jumps to the next pixel's value. With a coarse or high-contrast map this shows as jitter instead of a smooth drift. Give this layer updater an option to have turbulence vary continuously between neighbouring map pixels, including where the map mirrors at its edges and at negative coordinates. It must be off by default, and effects that do not turn it on must look as they do today.

StepParticle adds the turbulence evolution offset to the particle's RenderPosition and casts the sum straight to int, separately for x and y. Everything after that cast works on whole pixels: the sign flip, the reflection into the map and the two byte reads. The fractional part of the coordinate is lost at the cast, so the turbulence value is constant inside a pixel and changes abruptly at its border.

A concrete case shows the size of the step. Suppose y falls exactly on a row whose columns 10, 11 and 12 hold 100, 200 and 200. At x = 10.9 the present lines read 100, which the 2/255 scaling and the subtraction of 1 turn into about -0.22. At x = 11.1 they read 200, which becomes about 0.57. A movement of 0.2 pixels therefore changes the normalized value by about 0.78, and that value is probably multiplied afterwards by the configured turbulence strength, so a strong setting makes the jump larger.

The cure is to keep the fraction and blend the four surrounding pixels with it. In the same example, x = 10.9 gives 190, or about 0.49 after normalization, and x = 11.1 gives 200, or about 0.57. The value now moves in proportion to the particle. At whole coordinates both fractions are 0, so the smooth reading equals the pixel that the present code picks, and the two modes agree on the layout of the map.

I considered smoothing the result over time instead, by keeping the last turbulence value on the particle and easing towards the new one. That needs extra fields in Particle15974472, which is declared elsewhere, and it makes the look depend on the frame rate. Interpolating in the map needs no memory of earlier frames and gives the same answer for the same position and time, so I prefer it.

The behaviour has to be opt-in. Existing effects are probably tuned against the stepped values, and four reads per particle cost more than one. I make it a boolean property on the updater, SmoothTurbulence, which is false unless someone sets it. PhysicsEnvironment would be a natural home for a per-layer setting, but it is defined outside this class and probably mirrors loaded effect data, so I leave it alone. The consequence is that the setting applies to every layer updated through the same instance, and the property's comment says so. The class summary currently claims that the class declares no fields, which stops being a fair description, so I reword it.

The reflection code has to serve both modes, because each of the four neighbours can fall outside the map on its own. I therefore move the sign flip, the reflection and the byte reads together into ReadTurbulenceMap, which takes whole coordinates, and I build the smooth reading on top of it. Keeping a second copy of the reflection for the smooth mode would risk the two modes disagreeing at the edges. The Y component still comes from the vertically mirrored row, and since each corner read returns both components, that rule carries over to the blend unchanged.

Negative coordinates need care. The int cast rounds towards zero, so for x = -0.5 it gives 0 and would leave a fraction of -0.5, which extrapolates instead of interpolating. With 40 in column 0 and 80 in column 1, that would produce 20. Rounding down gives -1 with a fraction of 0.5; column -1 mirrors to column 1, and the blend is 60, the same as at x = 0.5. The smooth path therefore uses Math.Floor, while the default path keeps the plain cast and still reads 40 there.

The far edge works without a special case. For a map 256 pixels wide and x = 255.5, the neighbours are 255 and 256. Column 256 lies in the first reflected copy and maps back to 255, so both reads hit the same valid pixel and the value stays level across the seam. No read leaves the map, because every corner goes through the same reflection.

I hold the map coordinates in double because Math.Floor takes a double. Widening a float is exact, so casting that double to int truncates to the same pixel as before in the default mode. For the blending I reuse Vector2D.Mix, which StepParticle already calls to pull RenderPosition towards BlendPosition. From that use I infer that a factor of 0 returns the first argument and 1 the second; this should be confirmed against its definition, since the smooth mode depends on the direction.

A test should use a tiny map with known bytes. With the option off, it should pin that 10.9 and 11.1 still give the two separate pixel values, and that -0.5 reads column 0. With the option on, it should check that whole coordinates match the default mode, that halfway points give the mean, that x = -0.5 and x = 0.5 agree, and that the value does not jump across the far edge. Using a map whose rows differ also covers the mirrored Y component.

@@ -15,13 +15,19 @@
 namespace Evtero.Particles.Emotion
 {
     /// <summary>
-    /// Declares no fields, so all state a frame reads or changes is held by the Layer, its emitter
-    /// contexts and the random generator passed in.
+    /// Holds only the SmoothTurbulence setting. All state that a frame changes is held by the
+    /// Layer, its emitter contexts and the random generator passed in.
     /// </summary>
     public class LayerUpdater1072940524 : LayerUpdater
     {
         // Public 属性
         public unsafe override int ParticleSize => sizeof(Particle15974472);
+
+        /// <summary>
+        /// Whether turbulence is interpolated between neighbouring map pixels instead of being read
+        /// from a single one. Applies to every layer updated by this instance; off by default.
+        /// </summary>
+        public bool SmoothTurbulence { get; set; }
 
         // 初始化新粒子
         protected unsafe void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle15974472* particle, float delta)
@@ -437,19 +443,8 @@
             Vector2D.Mix(in particle->RenderPosition, in physicsEnvironment.BlendPosition, blendFactor, out particle->RenderPosition);
 
             // 计算湍流图坐标
-            int x = (int)(particle->RenderPosition.X + physicsEnvironment.TurbulenceEvolution.X * context->ElapsedTime);
-            int y = (int)(particle->RenderPosition.Y + physicsEnvironment.TurbulenceEvolution.Y * context->ElapsedTime);
-            // Negative coordinates are mirrored to positive ones.
-            x = x < 0 ? -x : x;
-            y = y < 0 ? -y : y;
-
-            // 反射坐标
-            int xSignCount = x / physicsEnvironment.TurbulenceMapImageSize.Width;
-            int ySignCount = y / physicsEnvironment.TurbulenceMapImageSize.Height;
-            int nx = x - xSignCount * physicsEnvironment.TurbulenceMapImageSize.Width;
-            int ny = y - ySignCount * physicsEnvironment.TurbulenceMapImageSize.Height;
-            nx += (physicsEnvironment.TurbulenceMapImageSize.Width - 1 - (nx << 1)) * (xSignCount & 1);
-            ny += (physicsEnvironment.TurbulenceMapImageSize.Height - 1 - (ny << 1)) * (ySignCount & 1);
+            double mapX = particle->RenderPosition.X + physicsEnvironment.TurbulenceEvolution.X * context->ElapsedTime;
+            double mapY = particle->RenderPosition.Y + physicsEnvironment.TurbulenceEvolution.Y * context->ElapsedTime;
 
             // 计算湍流渐入时间
             float turbulenceFade = particle->ElapsedTime / physicsEnvironment.TurbulenceFadeInTime;
@@ -459,11 +454,10 @@
             // 应用湍流影响
             Vector2D turbulence;
             Vector2D turbulenceOffset;
-            byte* pixels = (byte*)(IntPtr)physicsEnvironment.TurbulenceMapImage;
-            // Reads one byte per pixel. The Y component is taken from the vertically mirrored row,
-            // so the two components differ at the same point.
-            turbulence.X = pixels[nx + ny * physicsEnvironment.TurbulenceMapImageSize.Width];
-            turbulence.Y = pixels[nx + (physicsEnvironment.TurbulenceMapImageSize.Height - 1 - ny) * physicsEnvironment.TurbulenceMapImageSize.Width];
+            if (SmoothTurbulence)
+                ReadSmoothTurbulenceMap(in physicsEnvironment, mapX, mapY, out turbulence);
+            else
+                ReadTurbulenceMap(in physicsEnvironment, (int)mapX, (int)mapY, out turbulence);
             // Maps a byte to the range -1..1: 0 gives -1 and 255 gives 1.
             Vector2D.Multiply(in turbulence, 2.0f / 255.0f, out turbulence);
             Vector2D.Subtract(in turbulence, 1.0f, out turbulence);
@@ -477,6 +471,48 @@
             particle->RenderSizeX = particle->RenderSizeX < 0 ? 0 : particle->RenderSizeX;
             particle->RenderSizeY += turbulence.Y * sizeTurbulenceFactor;
             particle->RenderSizeY = particle->RenderSizeY < 0 ? 0 : particle->RenderSizeY;
+        }
+
+        // 读取湍流图像素
+        protected unsafe void ReadTurbulenceMap(in PhysicsEnvironment physicsEnvironment, int x, int y, out Vector2D turbulence)
+        {
+            int width = physicsEnvironment.TurbulenceMapImageSize.Width;
+            int height = physicsEnvironment.TurbulenceMapImageSize.Height;
+            // Negative coordinates are mirrored to positive ones.
+            x = x < 0 ? -x : x;
+            y = y < 0 ? -y : y;
+
+            // 反射坐标
+            int xSignCount = x / width;
+            int ySignCount = y / height;
+            int nx = x - xSignCount * width;
+            int ny = y - ySignCount * height;
+            nx += (width - 1 - (nx << 1)) * (xSignCount & 1);
+            ny += (height - 1 - (ny << 1)) * (ySignCount & 1);
+
+            byte* pixels = (byte*)(IntPtr)physicsEnvironment.TurbulenceMapImage;
+            // Reads one byte per pixel. The Y component is taken from the vertically mirrored row,
+            // so the two components differ at the same point.
+            turbulence.X = pixels[nx + ny * width];
+            turbulence.Y = pixels[nx + (height - 1 - ny) * width];
+        }
+
+        // 双线性插值读取湍流图
+        protected void ReadSmoothTurbulenceMap(in PhysicsEnvironment physicsEnvironment, double x, double y, out Vector2D turbulence)
+        {
+            // Rounds down rather than towards zero, so the blend factors stay in the range 0..1
+            // for negative coordinates too.
+            int left = (int)Math.Floor(x);
+            int top = (int)Math.Floor(y);
+
+            Vector2D upper, lower, right;
+            ReadTurbulenceMap(in physicsEnvironment, left, top, out upper);
+            ReadTurbulenceMap(in physicsEnvironment, left + 1, top, out right);
+            Vector2D.Mix(in upper, in right, (float)(x - left), out upper);
+            ReadTurbulenceMap(in physicsEnvironment, left, top + 1, out lower);
+            ReadTurbulenceMap(in physicsEnvironment, left + 1, top + 1, out right);
+            Vector2D.Mix(in lower, in right, (float)(x - left), out lower);
+            Vector2D.Mix(in upper, in lower, (float)(y - top), out turbulence);
         }
 
         // 准备下一个关键帧
